Exporting a record to a .dat or .vsa file reports success as soon as a single sample has been read. If the data cache delivers only part of the record, the caller is told that all is well, and the .vsa file is still written at full length, with slots that were never filled by that read. A read that ends in the middle of an I/Q pair also shifts every later sample. An export should succeed only when the whole record was read with its pairs intact, and an incomplete record should leave no .vsa file behind.

Both WriteData methods ask for the number of samples the settings announce and then reduce the answer to one question: was it different from zero? The read loop is built to stop early when the cache returns nothing, so a count between zero and the full length is an ordinary outcome of that code. The export treats that outcome as success, and the data source only tests the returned bool before carrying on, so nobody learns that the record is incomplete.

Take a record of 1000 samples whose cache runs dry after 600. Under the present lines retVal is 600, so the .dat overload returns true with 600 samples handed to the file. The .vsa overload sizes m_vsaExportData to 1000, fills 600 slots, calls WriteFile with a count of 1000 and returns true as well. The last 400 samples in that file are whatever the array already held, possibly values from an earlier export of the same record, and nothing in the result tells them apart from signal.

With the new lines the same record gives false from both overloads. The .vsa file is not written at all, because the write now depends on the whole record having arrived. The .dat overload is different by nature: its samples go to the file while the loop runs, so the 600 samples are already there by the time the shortfall is known. I leave that as it is and let the false result speak, and the doc comment says so. What the caller then does with the partial .dat file is its own decision, and is worth checking there.

I considered trimming the .vsa array to the samples read and writing a shorter file, much as a display read can live with fewer points. For an export I think that is the wrong trade. A shorter file looks like a valid recording of a shorter signal, and returning false next to a plausible file invites someone to use it anyway. Refusing to write is easier to explain, and it also means that a file already at the target is not replaced by a damaged one.

The comparison belongs in one place, since both overloads need the same rule. A small private method pulls the whole record through a given delegate and says whether every expected sample came back. It also requires the count to be above zero. Without that, an empty record would compare 0 with 0 and turn into a success, whereas both overloads return false for it today. That result stays. What does change for an empty record is that the .vsa overload no longer calls WriteFile.

Comparing counts is only honest if the count means whole samples in the right slots, and that is where the read loop needs attention. It accepts any number of ints from ReadData, advances offset by that number and advances dataIndex by half of it. With an odd number the half is rounded down, and the next read starts on a Q value. From there on I and Q are swapped, yet the total can still come out at the full length, so a completeness check alone would approve a corrupted export.

Four samples, or 8 ints, show it. Suppose the first read returns 3 ints and the second 5. Today the first call fills slot 0 properly and slot 1 from I1 and whatever follows it in the buffer. Then offset is 3 and dataIndex is 1, so slot 1 is overwritten with Q1 and I2, and slot 2 gets Q2 and I3. All 8 ints are counted, which looks like 4 good samples. With the new lines the first read consumes 2 ints, the next starts at offset 2 on I1, and slots 1 to 3 receive their own pairs.

Rounding the consumed count down is preferable to rounding the requested chunk size, because it covers an odd buffer size and an uneven short read alike. The leftover int is simply read again, which is safe since each call to ReadData passes an explicit offset. The .dat path also receives the same ints in the same order, only divided differently between calls.

There is one edge to accept. A read that returns a single int now counts as no progress and ends the loop, because rounding leaves zero. Retrying instead could spin forever at the same offset if the cache keeps giving one int. Ending early is safe now that the exports report a short count as failure. Even reads behave as before, and the rounding applies to every user of the loop, so GetData probably gains correctly paired samples too.

Tests with a fake cache should pin down four cases: a complete record returns true, a short one returns false and never reaches WriteFile, an empty one returns false without a .vsa file, and reads of 3 ints followed by the rest yield the same I/Q values as one single read.

@@ -59,15 +59,16 @@
         /// Write data out to the RSA6100 DataFile (.dat)
         /// </summary>
         /// <param name="dataFile">The 6100 data file to write the data to.</param>
+        /// <returns>True if the whole record was written. After a false the file may
+        /// already hold the first part of the record.</returns>
         public bool WriteData(RSA6100DataFile dataFile)
         {
             bool ok = true;
             this.writeDataFile = dataFile;
             try
             {
-                int retVal = this.InternalGetData(0, (int)this.settings.AcquisitionSamples, new DoSomethingWithData(this.StuffDataInDataFile));
-                // Success means at least one sample was read; exceptions are reported as false.
-                ok = (retVal != 0);
+                // Success means every sample was read; exceptions are reported as false.
+                ok = this.ReadWholeRecord(new DoSomethingWithData(this.StuffDataInDataFile));
             }
             catch (Exception)
             {
@@ -80,6 +81,8 @@
         /// Write data out to a .vsa file.
         /// </summary>
         /// <param name="dataFile">data file wrapper</param>
+        /// <returns>True if the whole record was read and handed to the file writer.
+        /// No file is written for an empty or incomplete record.</returns>
         public bool WriteData(VSAFileWriterWrapper dataFile)
         {
             bool ok = true;
@@ -89,12 +92,14 @@
                 m_vsaExportData.Count = (int)this.settings.AcquisitionSamples;
 
                 this.getDataArray = m_vsaExportData;
-                int retVal = this.InternalGetData(0, (int)this.settings.AcquisitionSamples, new DoSomethingWithData(this.StuffDataInIQArray));
-
-                // The file is written even when no samples were read.
-                dataFile.WriteFile(this.settings.CenterFrequency, this.settings.SamplingFrequency, this.m_vsaExportData, 0, m_vsaExportData.Count);
-
-                ok = (retVal != 0);
+                ok = this.ReadWholeRecord(new DoSomethingWithData(this.StuffDataInIQArray));
+
+                // The export array is reused, so after a short read its tail holds values that
+                // do not belong to this read. Only a complete record goes to the file.
+                if (ok)
+                {
+                    dataFile.WriteFile(this.settings.CenterFrequency, this.settings.SamplingFrequency, this.m_vsaExportData, 0, m_vsaExportData.Count);
+                }
             }
             catch (OutOfMemoryException)
             {
@@ -212,6 +217,20 @@
         }
 
         /// <summary>
+        /// Pull the whole record through the delegate.
+        /// </summary>
+        /// <param name="del">delegate of the method to stuff the data somewhere</param>
+        /// <returns>True if the record has samples and every one of them was read</returns>
+        private bool ReadWholeRecord(DoSomethingWithData del)
+        {
+            int expectedSamples = (int)this.settings.AcquisitionSamples;
+            int samplesRead = this.InternalGetData(0, expectedSamples, del);
+
+            // An empty record leaves nothing to export, so it does not count as a success.
+            return samplesRead > 0 && samplesRead == expectedSamples;
+        }
+
+        /// <summary>
         /// Internal method for getting the data back from the board.
         /// </summary>
         /// <param name="StartIndex">sample number to start the pull from</param>
@@ -254,8 +273,12 @@
             {
                 bytesRead = (int)this.dataCache.ReadData(this.RecordSetID, this.ID, offset, (uint)bytesThisRun, out readData);
 
-                // A read of zero ints ends the loop early, so the returned count can be less than
-                // requested.
+                // Only whole I/Q pairs are consumed. The last int of an uneven read is left for
+                // the next read, which then starts on an I value again.
+                bytesRead -= bytesRead % 2;
+
+                // A read without a whole pair ends the loop early, so the returned count can be
+                // less than requested.
                 if (bytesRead == 0)
                 {
                     break;
@@ -266,7 +289,8 @@
 
                 offset += (uint)bytesRead;
                 numberOfHalfWordsLeft -= bytesRead;
-                // The next target index in complex samples is half the ints consumed.
+                // The ints consumed are always even here, so the target index in complex samples
+                // moves on by exactly half of them.
                 dataIndex += bytesRead / 2;
 
                 // When the remainder fits in one chunk, the final read is shrunk to exactly the
@@ -293,7 +317,8 @@
         {
             int retArrayIndex = iqOffset;
             IQ dataVal;
-            // Assumes numInts is even; each pair (I, Q) is scaled into one IQ point.
+            // InternalGetData only passes an even numInts, so dataBuffer[x + 1] is always part of
+            // the data read; each pair (I, Q) is scaled into one IQ point.
             for (uint x = 0; x < numInts; x += 2)
             {
                 dataVal.I = (float)(dataBuffer[x] * this.scalingFactor);
